The scene hard-codes four slots. The slot arrays, the loop and the x positions all assume that every story has exactly four steps. If someone writes a story with five steps, the fifth step gets no slot. If someone mixes step counts across stories, the mismatch passes silently and the slot sequences no longer line up. The scene should take its slot count from the stories and lay the slots out centred, whatever that count is. It should also refuse, with a clear message naming the story, any story list whose step counts disagree or that has no steps. The current four-step stories must look exactly as they do now.

Today the scene defines four stories. Each story is an array whose element 0 is the story name and whose elements 1 to 4 are the steps. Everything slot-related is built around the literal 4. `ColliderObjects`, `Setts` and `WordSetts` are sized 4. `TransformPosition` and `bottomPositions` are sized 5, because index 0 is the story spot and slot k lives at k + 1. The slot loop runs `k < 4`, and the slot x comes from `-6 + 4 * k`. Inside that loop, every story is cloned into a sequence of "empty" followed by its steps, and the sequence is hung under each slot's image and word sets.

The number of slots is really a property of the stories, not of the scene. Each slot shows one step. So the slot count has to equal the number of steps, and every story has to agree on that number.

Take a story with five steps, such as { "frog", "spawn", "tadpole", "tadpole with legs", "froglet", "frog" }. Today its sequences get six children under each slot set, but only four slots are built. "frog" has no slot to land in. Take a story with three steps instead. Its slot sequences are shorter than the others, and the fourth slot has nothing meaningful for that story. Neither case produces an error. The scene just comes out quietly wrong.

I want the method to compute `slotCount` once, as `stories[0].Length - 1`, and use it everywhere the literal 4 or 5 now stands. One way would be to keep four slots and pad or trim stories to fit. That changes the content and hides authoring mistakes, so it is worse than deriving the count.

Stories with differing step counts cannot be reconciled, because each slot holds a sequence for every story. For that case I throw `System.ArgumentException`, with a message naming the offending story and its count, for example `Story "frog" has 5 steps, expected 4`. A story with no steps at all would give a slot count of 0 and an empty row of slots. The same check catches that by also rejecting a step count below 1. I fully qualify the exception type, so no new using directive is needed. The file has no error handling of its own to imitate. Failing loudly while the scene is being built seems better than a silently broken layout.

For the layout, the current positions are -6, -2, 2, 6: four units apart and centred on zero. I express this as `(k - (slotCount - 1) / 2f) * slotSpacing`, with a local constant `slotSpacing` of 4. For slotCount 4 this gives k = 0 → -1.5 × 4 = -6, k = 1 → -2, k = 2 → 2 and k = 3 → 6. These are exactly today's values, so nothing moves for the existing stories. For five slots it gives -8, -4, 0, 4, 8.

I make the spacing a local constant rather than a member of `Scenes`, because `Scenes` is a partial class. A member there could collide with a name in a sibling file. Another program file looks up the public static methods of `Scenes` by reflection. A local constant does not touch that list, and neither does any of the rest of this change.

The drop points, the image sets and the word sets all reuse the same `x`, so they follow the slots automatically. Their y values stay as they are. The lock stays at (7, 3.5) and (7, 7). That sits above the slot row at y = -1, so a wider row does not run into it. Whether a six- or seven-slot row still fits the camera view is an authoring matter I am leaving alone.

Several comments have to change with the code. The header says "four stories of four steps". The stories comment says "elements 1 to 4". The array comment says "indexes 1 to 4 aligned". The loop comment says the slots are "4 apart: x = -6, -2, 2, 6". All of these become false or too narrow once the count is derived, so I reword each of them in terms of the slot count. Where the concrete four-slot values are helpful as an example, I keep them.

One thing still has to be checked: whether the `ObjectCombinationSign` component itself assumes four slots anywhere, for example with a fixed loop bound. If it reads its arrays by their lengths, as it probably does, it will pick up the new sizes without further work.

A test should pin down four things. The current four stories yield 4 slots at x = -6, -2, 2, 6, with `TransformPosition` and `bottomPositions` of length 5. A uniform five-step story list yields 5 slots at -8, -4, 0, 4, 8, with the position arrays at length 6. A list mixing four- and five-step stories throws, naming the first story that disagrees with the first. A story made of only its name throws as well.

@@ -1,4 +1,4 @@
-// ObjectCombinationSign's scene: four stories of four steps; the story's picture (with its pulsing hint, for ImageFX)
+// ObjectCombinationSign's scene: four stories sharing one step count, one slot per step; the story's picture (with its pulsing hint, for ImageFX)
 // and word on top; four slots (HasImage), each with its images and words (a sequence of stories, each a sequence of
 // "empty" then the steps) dropping in from above; the lock, the lives, the effects.
 using DG.Tweening;
@@ -10,13 +10,22 @@
         public static void ObjectCombinationSign() {
             Scene.Camera();
             Transform prefabs = Scene.Prefabs();
-            // Element 0 of each story is its name, elements 1 to 4 are its steps, and the last
-            // step repeats the name.
+            // Element 0 of each story is its name, the elements after it are its steps, and the
+            // last step repeats the name.
             string[][] stories = {
                 new[] { "tree", "seed", "sprout", "sapling", "tree" },
                 new[] { "hen", "egg", "cracked egg", "chick", "hen" },
                 new[] { "butterfly", "tiny egg", "caterpillar", "cocoon", "butterfly" },
                 new[] { "bread", "wheat", "flour", "dough", "bread" } };
+            // One slot per step. Each slot holds a sequence of every story, so all stories must
+            // have the same number of steps, and at least one.
+            int slotCount = stories[0].Length - 1;
+            foreach (string[] story in stories) {
+                if (slotCount < 1 || story.Length - 1 != slotCount)
+                    throw new System.ArgumentException(
+                        "Story \"" + story[0] + "\" has " + (story.Length - 1) + " steps, expected " + slotCount);
+            }
+            const float slotSpacing = 4;
 
             ObjectCombinationSign game = Scene.Add<ObjectCombinationSign>("ObjectCombinationSign");
             game.lifes = Scene.Lives();
@@ -45,18 +54,19 @@
                 Steps(stories[s][0], game.GoodWordSet.transform, stories[s][0] + " word");
             }
 
-            game.ColliderObjects = new GameObject[4];
+            game.ColliderObjects = new GameObject[slotCount];
             // Index 0 of TransformPosition is the story spot, and slot k is stored at k + 1.
-            // bottomPositions[0] is never set and stays null, which keeps indexes 1 to 4 aligned
-            // with the slots.
-            game.TransformPosition = new GameObject[5];
-            game.bottomPositions = new GameObject[5];
-            game.Setts = new ObjectSequence[4];
-            game.WordSetts = new ObjectSequence[4];
+            // bottomPositions[0] is never set and stays null, which keeps indexes 1 to slotCount
+            // aligned with the slots.
+            game.TransformPosition = new GameObject[slotCount + 1];
+            game.bottomPositions = new GameObject[slotCount + 1];
+            game.Setts = new ObjectSequence[slotCount];
+            game.WordSetts = new ObjectSequence[slotCount];
             game.TransformPosition[0] = Scene.Make("StorySpot", null, 0, 3);
-            for (int k = 0; k < 4; k++) {
-                // The slots are 4 apart: x = -6, -2, 2, 6.
-                float x = -6 + 4 * k;
+            for (int k = 0; k < slotCount; k++) {
+                // The slots are slotSpacing apart and centred on x = 0: with four slots that is
+                // x = -6, -2, 2, 6, and with five it is x = -8, -4, 0, 4, 8.
+                float x = (k - (slotCount - 1) / 2f) * slotSpacing;
                 game.ColliderObjects[k] = Scene.Box("Slot" + (k + 1), null, x, -1, 2.5f, 2.5f);
                 game.ColliderObjects[k].AddComponent<HasImage>();
                 game.TransformPosition[k + 1] = game.ColliderObjects[k];
